The averaged position reports its spread only in degrees. That is hard to act on when judging whether a station's fixes are tight enough. A degree of latitude is over a hundred kilometres, and a degree of longitude shrinks toward the poles, so the latitude and longitude spreads cannot even be compared with each other.

We want the spread reported in meters:
- along each axis,
- combined horizontally,
- and as the distance of the worst single fix from the mean.

Fixes that straddle ±180 degrees must be handled the same way the longitude average handles them today. The existing results must not change.

The class keeps three parallel lists and recomputes everything from them on each call. The mean latitude and altitude are plain averages. The mean longitude uses a span test. When `_longitudes.Max() - _longitudes.Min()` exceeds 180 degrees, the set is taken to straddle the antimeridian. Negative values are shifted up by 360, averaged, and the result is folded back by 360 if it passes 180.

The spreads are population standard deviations. `GetLongitudeStdDev` repeats the same span test and the same shift inline before measuring. All three spreads come out in degrees, or in the altitude's own unit for altitude.

Degrees are the wrong unit for deciding whether a cluster of fixes is good. A latitude spread of 0.00001 degree is about a metre, which nobody reads at a glance. Worse, the same longitude spread means different distances at different latitudes, because a degree of longitude spans the latitude degree times the cosine of the latitude. At 60 degrees north it is half as wide as at the equator.

So a caller cannot add the two degree spreads together, or hold them against a tolerance in metres, without redoing the geodesy itself. Deciding how good a fix is forms part of what this class is for, so I think the conversion belongs here.

I want four things in meters:
- the latitude spread,
- the longitude spread,
- a combined horizontal spread,
- the distance from the mean to the farthest single fix.

The last one matters because a single multipath spike can hide inside an otherwise tight standard deviation. It is exactly the fix an operator wants to see.

For the conversion I use a spherical earth with the mean radius, 6371008.8 metres. One degree is then that radius times pi over 180, about 111195 metres. Over the few metres a station's fixes cover, the difference between the sphere and the ellipsoid is a fraction of a percent of the spread itself. An ellipsoidal model would add flattening terms and more constants for no visible gain. I keep the radius, the degree-to-radian factor and the metres-per-degree value as private constants so that every metric method uses the same scale.

For longitude I scale by the cosine of the mean latitude, not each sample's own latitude. That gives a local flat frame centred on the mean position. In that frame the north and east offsets of every sample are linear in its degree offsets, and several things follow directly.

The longitude spread in metres is just `GetLongitudeStdDev()` times metres per degree times that cosine. The combined horizontal spread is the square root of the sum of the two squared axis spreads. With a constant east scale, the mean squared distance from the mean position is exactly the north variance plus the east variance, so that sum is the root mean square distance.

Per-sample cosines would make the east offsets no longer average to zero around the mean. The identity would break, and the difference would only show near the poles, where an average of fixes is already a strange thing to want.

The farthest-fix distance needs the longitudes in the same shifted frame as the mean. Otherwise a cluster around 180 degrees would show one fix as nearly 360 degrees away.

That shifted list is computed in two places already: inline in `GetLongitude` and inline in `GetLongitudeStdDev`. A third copy would be one copy too many. I pull it into one private helper. It returns the raw list when the span is 180 degrees or less, or when the list is empty, and a shifted copy otherwise.

The condition is the exact complement of the existing `> 180.0` test, so the choice of frame does not move. `Select` keeps order, so the shifted list still pairs index for index with `_latitudes`. That lets me zip the two lists for the distance computation. Returning the private list itself in the unshifted case is safe because nothing inside the class modifies the result.

`GetLongitude` keeps its behaviour once it uses the helper. For an unshifted set, the helper returns the raw values. Their average lies within ±180, so the fold-back by 360 never fires and the result equals the old `_longitudes.Average()`. For a shifted set, the steps are the same as before.

The worked example with 179 and -177 moves into the helper's comment: the shifted values there are 179 and 183. The remark that their mean of 181 becomes -179, where a plain mean would give 1, stays beside the fold-back. `GetLongitudeStdDev` likewise keeps its count guard and formula and only takes its samples from the helper. Its summary still says the samples are shifted as in `GetLongitude`, which remains true.

Take the two valid fixes the existing test feeds in: latitude 10 at longitude 179, and latitude 12 at longitude -179. Today the class gives a mean latitude of 11, a longitude of ±180, a latitude spread of 1 degree and a longitude spread of 1 degree. That is all it can say.

With the new methods, the latitude spread in metres is about 111195. The longitude spread is about 111195 times cos 11°, roughly 0.98163, so about 109152. The horizontal spread is the root of their squares summed, about 155815. Each of the two fixes sits one degree north or south and one degree east or west of the mean, so the farthest-fix distance is the same 155815.

That equality between the root-mean-square and the maximum for two symmetric fixes is a cheap check a test can pin. So is the fact that every degree-based result in that test is unchanged.

A more realistic case is two fixes at latitude 45, 0.00001 degree apart in latitude only. The latitude spread is 0.000005 degree, which the new method reports as about 0.56 metres. The longitude spread is 0 in both units.

Now the edge cases. Every metric spread inherits the guard of the degree spread it scales, so fewer than two samples gives 0. The farthest-fix distance gets its own guard: a single sample or an empty set gives 0. That avoids calling `Average` and `Max` on an empty sequence and matches the class's rule that an empty set yields 0 rather than throwing.

Near a pole, the cosine goes toward zero and the east spread collapses. That is geometrically correct for a local frame, and I note it in the longitude summary rather than guarding against it. Altitude spread stays as it is, since it is already in the altitude's own unit, whatever unit the fixes carry.

The file's opening comment describes the class as reporting spread along each axis. I extend it to say that the metric spreads use a spherical earth and scale longitude by the cosine of the mean latitude. That way the next reader knows where the numbers come from.

No public name changes and no existing result changes. A test should assert the example values above to a metre or so. It should also check a cluster just east and west of 180 for a farthest-fix distance of metres rather than thousands of kilometres, and a single added fix for zero from every metric method.

@@ -3,7 +3,9 @@
  * along each axis. Both Add overloads and Clear touch all three lists together, so the lists keep
  * equal length and Count reads the latitude list alone. Every getter recomputes from the full
  * sample set on each call. An empty set yields 0 rather than throwing. Longitude mean and spread
- * handle samples that cross ±180 degrees by shifting negative values up by 360 first.
+ * handle samples that cross ±180 degrees by shifting negative values up by 360 first. Spreads in
+ * meters use a spherical earth and scale longitude by the cosine of the mean latitude, which is a
+ * local flat approximation around the mean position.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
         private readonly List<double> _latitudes = new List<double>();
         private readonly List<double> _longitudes = new List<double>();
         private readonly List<double> _altitudes = new List<double>();
+
+        // Mean earth radius in meters. A spherical model is close enough for the spread of a
+        // cluster of fixes taken at one station.
+        private const double EarthRadiusMeters = 6371008.8;
+        private const double DegreesToRadians = Math.PI / 180.0;
+        private const double MetersPerDegree = EarthRadiusMeters * DegreesToRadians;
 
         public int Count => _latitudes.Count;
         /// <summary>
@@ -61,20 +69,24 @@
         {
             if (_longitudes.Count == 0) return 0.0;
 
-            var minLon = _longitudes.Min();
-            var maxLon = _longitudes.Max();
-
-            // A span over 180 degrees is treated as a set that straddles the antimeridian. For 179
-            // and -177 the shifted values are 179 and 183, and their mean of 181 becomes -179,
-            // where a plain mean would give 1.
-            if (maxLon - minLon > 180.0)
-            {
-                var avgLon = _longitudes.Select(lon => lon < 0 ? lon + 360 : lon).Average();
-                if (avgLon > 180) avgLon -= 360;
-                return avgLon;
-            }
-
-            return _longitudes.Average();
+            // For 179 and -177 the mean of the shifted values is 181, which becomes -179, where a
+            // plain mean would give 1. An unshifted set never averages above 180.
+            var avgLon = GetUnwrappedLongitudes().Average();
+            if (avgLon > 180) avgLon -= 360;
+            return avgLon;
+        }
+
+        /// <summary>
+        /// Returns the longitudes in the frame used for averaging. A span over 180 degrees is
+        /// treated as a set that straddles the antimeridian, and negative values are shifted up by
+        /// 360 so the set becomes contiguous: 179 and -177 become 179 and 183. The order matches
+        /// the latitude list.
+        /// </summary>
+        private List<double> GetUnwrappedLongitudes()
+        {
+            if (_longitudes.Count == 0 || _longitudes.Max() - _longitudes.Min() <= 180.0)
+                return _longitudes;
+            return _longitudes.Select(lon => lon < 0 ? lon + 360 : lon).ToList();
         }
 
         public double GetAltitude()
@@ -123,9 +135,7 @@
         public double GetLongitudeStdDev()
         {
             if (_longitudes.Count < 2) return 0.0;
-            var samples = _longitudes.Max() - _longitudes.Min() > 180.0
-                ? _longitudes.Select(lon => lon < 0 ? lon + 360 : lon).ToList()
-                : _longitudes;
+            var samples = GetUnwrappedLongitudes();
             var avg = samples.Average();
             return Math.Sqrt(samples.Select(lon => Math.Pow(lon - avg, 2)).Average());
         }
@@ -136,5 +146,56 @@
             var avg = GetAltitude();
             return Math.Sqrt(_altitudes.Select(alt => Math.Pow(alt - avg, 2)).Average());
         }
+
+        /// <summary>
+        /// The latitude spread in meters on a spherical earth, where one degree of latitude spans
+        /// about 111195 meters. Fewer than two samples gives 0.
+        /// </summary>
+        public double GetLatitudeStdDevMeters()
+        {
+            return GetLatitudeStdDev() * MetersPerDegree;
+        }
+
+        /// <summary>
+        /// The longitude spread in meters. A degree of longitude narrows toward the poles, so the
+        /// spread in degrees is scaled by the cosine of the mean latitude as well. Fewer than two
+        /// samples gives 0.
+        /// </summary>
+        public double GetLongitudeStdDevMeters()
+        {
+            return GetLongitudeStdDev() * MetersPerDegree * Math.Cos(GetLatitude() * DegreesToRadians);
+        }
+
+        /// <summary>
+        /// The combined horizontal spread in meters: the root mean square distance of the samples
+        /// from the mean position. Fewer than two samples gives 0.
+        /// </summary>
+        public double GetHorizontalStdDevMeters()
+        {
+            var north = GetLatitudeStdDevMeters();
+            var east = GetLongitudeStdDevMeters();
+            return Math.Sqrt(north * north + east * east);
+        }
+
+        /// <summary>
+        /// Distance in meters from the mean position to the sample farthest from it, using the
+        /// same flat approximation as the other metric spreads. Longitudes are taken in the same
+        /// frame as GetLongitude, so a cluster around ±180 stays a cluster. A single sample or an
+        /// empty set gives 0.
+        /// </summary>
+        public double GetMaxHorizontalDeviationMeters()
+        {
+            if (_latitudes.Count < 2) return 0.0;
+            var avgLat = GetLatitude();
+            var lonScale = Math.Cos(avgLat * DegreesToRadians);
+            var lons = GetUnwrappedLongitudes();
+            var avgLon = lons.Average();
+            return _latitudes.Zip(lons, (lat, lon) =>
+            {
+                var north = (lat - avgLat) * MetersPerDegree;
+                var east = (lon - avgLon) * lonScale * MetersPerDegree;
+                return Math.Sqrt(north * north + east * east);
+            }).Max();
+        }
     }
 }
